Action methods on the handlers cannot get at the parameters that the base handler has already collected and screened. The base handler builds a parameter dictionary from the form or the JSON body and checks every value with ParamIsValid. Then it throws the dictionary away and only ever passes the context, or the context and the raw JSON object. Each action has to read its parameters again, by hand.

An action should be able to declare that it wants the screened parameters and receive them directly. The action key should be left out. Every existing action signature must keep working exactly as it does today.

Today, ProcessRequest fills `dic` from either `GetRequestParams(reqJson)` or `GetRequestParams(context)`. It walks every entry except the action key through ParamIsValid and stops at the first bad value. After that the dictionary is never used again. The invocation line picks its arguments from one fact only: if `method.GetParameters().Length == 1` it passes `{ context }`, otherwise `{ context, reqJson }`.

So the only collection of values known to have passed screening is discarded. An action that wants many fields has to call GetParamVal once per field, or walk the JObject itself. The helpers that build SQL from a dictionary, such as GetInsertSQLByDic and GetUpdateSetStrByDic, have nothing ready to hand from the request.

An action declared as (HttpContext, Dictionary<string, string>) cannot work today. It has two parameters, so it receives `{ context, reqJson }`. Take the body {"action":"Save","name":"pump 1"}. The JObject cannot be converted to a Dictionary<string, string>, so Invoke throws an ArgumentException. The catch turns that into "数据接口执行异常".

A three-parameter action (HttpContext, JObject, Dictionary<string, string>) is no better. It still receives two arguments and fails with a parameter count mismatch. That ends in the same fixed message.

I want the argument list to follow the method's declared signature, in a way that only adds new shapes and never reinterprets existing ones. The tempting general approach is to match every parameter by type and pass whatever fits. I reject it because it changes behaviour for signatures that work, or fail, today. For example, a second parameter typed as object would start receiving the context instead of reqJson. A method with no parameters would suddenly become invocable, which matters because GetMethod finds any public method by name. Zero-parameter public helpers on this class are reachable that way and currently fail harmlessly on the argument count.

So I keep the rule strict and explicit. A method with one parameter still gets only the context. A method declared exactly as (HttpContext, dictionary) gets the context and the screened parameters. One declared as (HttpContext, JObject, dictionary) gets the context, reqJson and the screened parameters. Everything else falls through to `{ context, reqJson }`, exactly as before.

The "dictionary" test accepts Dictionary<string, string> and IDictionary<string, string> by exact type equality. It does not use IsAssignableFrom, so an object-typed parameter stays on the old path.

I put the selection in a method named GetActionArguments and make it protected virtual. A subclass can then extend the mapping without touching ProcessRequest. The two small helpers, one that tests the parameter type and one that builds the dictionary to hand over, are private.

None of the three may be public. GetMethod without binding flags finds public methods only. A public GetActionArguments would itself become a callable action name, and a protected or private one cannot be.

The dictionary handed to the action is a copy of `dic` with the action key removed. The action entry is the one value the screening loop skips (`!kv.Key.Equals(defaultActionName)`). Leaving it out means the action receives only values that actually went through ParamIsValid. It also keeps the action name from turning into a column when the action feeds the dictionary to GetInsertSQLByDic.

Other keys, including privateToken if the client sent it, stay in the copy, because they were screened like any other value. The copy is built with the source dictionary's comparer. If GetRequestParams probably returns a case-insensitive dictionary, lookups in the action behave the same as on the original.

`dic` can be null; the existing guard `dic != null && dic.Count > 0` shows that ProcessRequest allows for it. In that case the action receives an empty dictionary rather than null, so it never needs its own null check. A request that carries nothing but the action name, such as action=List sent as a form, gives an empty dictionary too.

Ordering matters, and the current structure already gives what I need. The screening loop returns on the first invalid value before reflection is reached. So by the time GetActionArguments runs, every non-action value in `dic` has passed ParamIsValid.

Take the form body action=List&rank=3 sent to List(HttpContext context, JObject json, Dictionary<string, string> p). Today the method receives two arguments for three parameters and the client sees "数据接口执行异常". Afterwards it receives the context, null for json (the body is not JSON), and a dictionary holding rank → "3", assuming GetRequestParams maps the form field as its name suggests.

For the JSON example above, Save(HttpContext, Dictionary<string, string>) now receives name → "pump 1" and no action entry.

Existing actions are untouched. Methods like the ones in the JSON-based handlers, which take (HttpContext context, JObject jsonObj), do not match either new shape, because their second parameter is JObject. They still get `{ context, reqJson }`. Single-parameter actions still get `{ context }`. Overridden ProcessRequest methods that call `base.ProcessRequest(context)` follow the same path.

Exceptions from the action are still wrapped in TargetInvocationException and still end in the same catch and message.

Several comments have to change so they stay true. The file header says what the handler does with screened values. The ProcessRequest summary says "then invoke" and should say the arguments follow the declared parameters. The comment on the invocation spells out the old one-or-two rule, and the comment where `dic` is built should note that the same dictionary goes on to the action. The summaries on both GetRequestParams overloads should mention the hand-off too.

Tests should pin down several cases. A (HttpContext, Dictionary<string, string>) action sees the screened values, without the action key, for both a JSON body and a form body. A (HttpContext, JObject, Dictionary<string, string>) action gets a null JObject for form bodies and the parsed object for JSON bodies. An action whose parameters are all empty still gets an empty, non-null dictionary. A value that fails ParamIsValid still stops the request before the action runs.

Existing (HttpContext) and (HttpContext, JObject) actions should behave exactly as before. A zero-parameter public method should still be rejected with the generic failure.

@@ -2,8 +2,10 @@
  * Serves as the base ASP.NET HTTP handler for a JSON web API: it reads the request body, finds the
  * action name in the query/form or a JSON body, and calls a public method of the same name on the
  * concrete handler via reflection. Before dispatching, it can check a private token unless the
- * action is whitelisted. It also screens every parameter value with ParamIsValid. The overridable
- * CheckPrivateToken and GetWhiteFunctionList let subclasses opt into the token check. All result
+ * action is whitelisted. It also screens every parameter value with ParamIsValid; an action that
+ * declares a Dictionary<string, string> parameter after the context receives those screened values,
+ * without the action key, so it need not read them again. The overridable CheckPrivateToken and
+ * GetWhiteFunctionList let subclasses opt into the token check. All result
  * writing and data helpers delegate to the BaseService instance from CreateInstance.
  */
 using RENBEDOR.Service.Logic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Runs the pipeline in a fixed order: set headers, read the body, resolve the action,
-        /// check the token, validate parameters, then invoke. Each rejection writes a failure JSON
+        /// check the token, validate parameters, then invoke with arguments chosen from the
+        /// method's declared parameters (see GetActionArguments). Each rejection writes a failure JSON
         /// and returns before the next step, so the action method runs only if every earlier check
         /// passes.
         /// </summary>
@@ -136,7 +139,8 @@
                 }
                 Dictionary<string, string> dic;
                 // Parameters come from the JSON object when the body was JSON, otherwise from the
-                // HTTP request, so the same validation covers both forms.
+                // HTTP request, so the same validation covers both forms. Once screened, this same
+                // dictionary is handed to actions that declare a parameters dictionary.
                 if (isJson)
                 {
                     dic = GetRequestParams(reqJson);
@@ -170,16 +174,16 @@
                 //在获取type类型下的所有方法中，获取特定方法名称为functionName的方法
                 MethodInfo method = type.GetMethod(functionName);
                 // GetMethod matches public methods by exact, case-sensitive name; a name shared by
-                // overloads throws AmbiguousMatchException and lands in the catch. A one-parameter
-                // method receives only the context, and any other receives the context and
-                // reqJson, which is null for non-JSON bodies.
+                // overloads throws AmbiguousMatchException and lands in the catch. The arguments
+                // follow the parameters the method declares; GetActionArguments describes the
+                // accepted shapes. reqJson is null for non-JSON bodies.
                 if (method == null)
                 {
                     this.ToJsonResultFail(context, "未找到[ " + functionName + " ]接口函数");
                     return;
                 }
                 //执行该方法
-                method.Invoke(this, method.GetParameters().Length == 1 ? new object[] { context } : new object[] { context, reqJson });
+                method.Invoke(this, GetActionArguments(method, context, reqJson, dic));
             }
             catch (Exception)
             {
@@ -191,6 +195,79 @@
         }
 
         /// <summary>
+        /// 根据接口函数声明的参数生成调用参数
+        /// A method declared as (HttpContext, Dictionary&lt;string, string&gt;) receives the context
+        /// and the screened request parameters; one declared as (HttpContext, JObject,
+        /// Dictionary&lt;string, string&gt;) receives the parsed JSON body between them.
+        /// IDictionary&lt;string, string&gt; is accepted in place of Dictionary&lt;string, string&gt;.
+        /// Every other shape keeps the original rule: a one-parameter method receives only the
+        /// context, and any other receives the context and reqJson.
+        /// This must not be public, otherwise it could be called as an action by name.
+        /// </summary>
+        /// <param name="method">接口函数</param>
+        /// <param name="context"></param>
+        /// <param name="reqJson">请求数据的json对象,非json请求时为null</param>
+        /// <param name="dic">已校验的请求参数,可以为null</param>
+        /// <returns>调用参数</returns>
+        protected virtual object[] GetActionArguments(MethodInfo method, HttpContext context, JObject reqJson, Dictionary<string, string> dic)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 1)
+            {
+                return new object[] { context };
+            }
+            if (parameters.Length == 2
+                && parameters[0].ParameterType == typeof(HttpContext)
+                && IsParamsDictionaryType(parameters[1].ParameterType))
+            {
+                return new object[] { context, GetScreenedParams(dic) };
+            }
+            if (parameters.Length == 3
+                && parameters[0].ParameterType == typeof(HttpContext)
+                && parameters[1].ParameterType == typeof(JObject)
+                && IsParamsDictionaryType(parameters[2].ParameterType))
+            {
+                return new object[] { context, reqJson, GetScreenedParams(dic) };
+            }
+            // 其它情况保持原有规则(包括无参数的方法,仍因参数个数不符而失败)
+            return new object[] { context, reqJson };
+        }
+
+        /// <summary>
+        /// 参数类型是否为请求参数集合
+        /// Exact type equality is used, so a parameter typed as object keeps receiving reqJson.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsParamsDictionaryType(Type type)
+        {
+            return type == typeof(Dictionary<string, string>) || type == typeof(IDictionary<string, string>);
+        }
+
+        /// <summary>
+        /// 复制已校验的请求参数(不含action)
+        /// The action value is the only one ParamIsValid skips, so it is left out and the copy
+        /// holds only screened values. A null source gives an empty dictionary.
+        /// </summary>
+        /// <param name="dic">已校验的请求参数</param>
+        /// <returns></returns>
+        private Dictionary<string, string> GetScreenedParams(Dictionary<string, string> dic)
+        {
+            if (dic == null)
+                return new Dictionary<string, string>();
+
+            Dictionary<string, string> result = new Dictionary<string, string>(dic.Comparer);
+            foreach (KeyValuePair<string, string> kv in dic)
+            {
+                if (!kv.Key.Equals(defaultActionName))
+                {
+                    result.Add(kv.Key, kv.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 是否需要进行私有token的校验
         /// </summary>
         public virtual bool CheckPrivateToken()
@@ -365,7 +442,8 @@
         }
         /// <summary>
         /// Builds the parameter dictionary from the HTTP request and is used when the body was not
-        /// recognised as JSON.
+        /// recognised as JSON. After screening, its entries other than the action key are handed
+        /// to actions that declare a parameters dictionary.
         /// </summary>
         public Dictionary<string, string> GetRequestParams(HttpContext context)
         {
@@ -373,7 +451,8 @@
         }
         /// <summary>
         /// Builds the parameter dictionary from the parsed JSON body; ProcessRequest screens every
-        /// entry except the action key.
+        /// entry except the action key, and hands the screened entries, without the action key, to
+        /// actions that declare a parameters dictionary.
         /// </summary>
         public Dictionary<string, string> GetRequestParams(JObject jsonObj)
         {
